The device information panel does not describe the display it appears on. It never says which display that is or what resolution its output runs at. If the device reports fewer monitors than there are displays, building the panel fails partway. If no stream is routed to the display, the stream heading stands alone with nothing under it. Please have the panel state its display number, counted from one, and its output resolution, say plainly when monitor details are unavailable, and say when no stream is on this display, mentioning how many others the device has.

The panel is built per display, since the view carries a `displayIndex`, yet very little of its text is specific to that display. Only the monitor line and the filter on the stream entries depend on the index. Someone looking at a wall of screens cannot tell from the panel which display they are in front of, and where the index does matter, the present code handles the less happy cases badly.

The worst of these is the monitor line. The code materialises `MonitorsInformation`, checks that the list is non-null and has more than zero entries, and then reads `monitorInfoList[displayIndex]`. That check answers a different question from the one the indexer asks: having at least one entry says nothing about having an entry at this index. I know that the program creates this view for indices 0, 1, 2 and 3, so a list shorter than four entries is enough to expose the gap on some panel.

Take display index 2 and a monitor list holding the single text "Panel A". The count is 1, the guard passes, and the indexer throws an `ArgumentOutOfRangeException`. By then `DrawElements.Clear()` has already run, so the old contents are gone and the new contents stop before the monitor and stream sections. With the new code the same input gives "Monitor information: not available" and the method carries on to the streams. For display index 0 and the same list, the line reads "Monitor information: Panel A" both before and after.

When the list is null or empty, today's code silently leaves the monitor line out. I prefer to show the same "not available" wording there too. From the viewer's side, a missing list, a short list and a blank entry all mean that the device knows nothing about this monitor, and a line that sometimes vanishes is harder to interpret than one that says so. That is why `DescribeMonitor` also treats an empty or whitespace entry as unavailable, where today it would print the label with nothing after it.

I considered merely tightening the guard to compare `displayIndex` with the count. That would stop the exception, but the panel would then drop the line on exactly the displays where someone is most likely to be wondering what is wrong. Since the panel exists to inform, stating the gap is the better result for almost the same amount of code.

The stream section has a similar silence. The "Stream information:" heading goes in whenever `StreamsInformations` is not null, and each entry is then filtered by `displayMask[1 << displayIndex]`. If no entry passes, the heading is left with nothing beneath it. The viewer cannot tell whether the device has no streams, whether they are routed to another display, or whether the panel has failed to fill in.

So I track two things through the loop: whether any source was actually shown, and how many entries are masked off this display. If nothing was shown, a single line appears at the same indent as a source heading. Suppose the view has index 1 and there are two entries, both with only the bit for display 0 set. The lookup is at 2, both entries are filtered out, and today the section is a bare heading. Under the new code it gains "- No stream on this display (others on the device: 2)". With an empty collection the line is just "- No stream on this display".

The wording of that count needs care. An entry that misses this display's bit may be on another display, or its mask may have no bits set at all. "Others on the device" is true in both situations, whereas "on other displays" would claim more than the mask tells me. I also only show the count when this display has no stream of its own; when sources are listed, the section reads as it does now.

There is a subtle case where an entry is masked onto this display but its text sequence is empty. Today `sourcePanel` is null and nothing is added for it. I keep that, and I set the shown flag inside the `sourcePanel != null` branch, not as soon as the mask matches. Otherwise such an entry would suppress the explanatory line and bring back the lone heading. It does not add to the count of others either, because its mask does match.

For the display's identity, two elements go directly below the title: the display number and the output resolution. The number is `displayIndex + 1`, because a zero-based index is an implementation detail and a person counts screens from one. If the rest of the on-screen menu turns out to number displays from zero, this should follow it, so that is worth checking.

The resolution comes from `VideoMode.m_oFrameSize` on the outputs that `TargettedVideoOuts` yields, which is probably the same source the panel sizing relies on. One display index can match several outputs, so I collect the distinct sizes and join them. Two outputs both at 1920x1080 give one value, while 1920x1080 and 3840x2160 are both listed. Picking only the largest would be shorter, but it would hide a mismatch that a person reading this panel would want to notice. A zero width or height is left out, since "0x0" tells nobody anything, and if no size remains the line says "not available".

Reading the outputs here means that building the text now touches `pipelineController`, which it did not need before. The linking code probably dereferences it already without a check, so I do not expect a new failure in practice, but whether the text can ever be built with no controller still has to be checked. The resolution is also only as fresh as the last rebuild; since the whole list is rebuilt on each call, it catches up the next time the method runs.

I keep the describing logic in three small private methods and leave the element construction in `UpdateDrawingElements`. That method is already long, and deciding what to say about a missing monitor is separate from deciding where the line sits. The shared "not available" wording lives in one constant so the two lines that use it cannot drift apart. The two extra lines do take vertical space, so a device with many streams should be looked at on a real panel.

Tests should pin down the index boundary first: a list of three entries with index 2 shows the third entry, and a list of two with index 2 shows the unavailable text without throwing. After that, they should cover a blank monitor entry, no streams at all, streams only on another display, a matching entry with no text, and a normal matching entry that produces no extra line. For the resolution, one output, two equal outputs, two different ones and none cover the cases. When `StreamsInformations` is null, the section should still be absent altogether, since the surrounding null check stays in place.

@@ -1,6 +1,7 @@
 /*
  * Builds a device-information text panel for one display index. UpdateDrawingElements turns the
- * DeviceInfoState in the OSD context into a list of text elements. UpdateVideoLinks links the
+ * DeviceInfoState in the OSD context, together with the frame sizes of this display's outputs,
+ * into a list of text elements. UpdateVideoLinks links the
  * panel to every local output with this index and drops links that have disconnected.
  * ResolveDrawingSize sizes the panel from the widest of those outputs. All three are overrides of
  * TextInfoViewBase hooks, and they share the targeted-output query with the disconnection check.
@@ -29,6 +30,11 @@
             Blue = 240
         };
 
+        /// <summary>
+        /// Shown in place of a value that the device does not know for this display.
+        /// </summary>
+        private const string NotAvailableText = "not available";
+
         private readonly int displayIndex;
 
         private readonly PipelineController pipelineController;
@@ -88,8 +94,8 @@
                 return;
             }
 
-            // Elements are rebuilt from scratch on each call, in display order: title, product
-            // fields, monitor, then streams.
+            // Elements are rebuilt from scratch on each call, from top to bottom: title, display
+            // number and resolution, product fields, monitor, then streams.
             DrawElements.Clear();
             DrawElements.Add(new DrawElement
             {
@@ -100,6 +106,19 @@
                 HorizontalAlignement = HorizontalAlignement.Center
             });
 
+            // The index is zero-based, while people count displays from one.
+            DrawElements.Add(new DrawElement
+            {
+                Text = $"Display: {displayIndex + 1}",
+                FontSize = 25
+            });
+
+            DrawElements.Add(new DrawElement
+            {
+                Text = $"Output resolution: {DescribeOutputResolution()}",
+                FontSize = 25
+            });
+
             DrawElements.Add(new DrawElement
             {
                 Text = $"Product: {displayState.ProductName}",
@@ -130,21 +149,20 @@
                 FontSize = 25
             });
 
-            // Materialised once so the count check and the indexer see the same data. The guard
-            // only skips null or empty lists; the indexer expects an entry at displayIndex.
-            var monitorInfoList = displayState.MonitorsInformation?.ToList();
-            if (monitorInfoList != null && monitorInfoList.Count > 0)
-            {
-                DrawElements.Add(new DrawElement
-                {
-                    Text = $"Monitor information: {monitorInfoList[displayIndex]}",
-                    Margin = (10, 0, 0, 0),
-                    FontSize = 25
-                });
-            }
+            DrawElements.Add(new DrawElement
+            {
+                Text = $"Monitor information: {DescribeMonitor(displayState)}",
+                Margin = (10, 0, 0, 0),
+                FontSize = 25
+            });
 
             if (displayState.StreamsInformations != null)
             {
+                // Both are filled by the loop below and decide whether the section needs a line
+                // saying that this display has no stream.
+                var anySourceShown = false;
+                var otherSourceCount = 0;
+
                 DrawElements.Add(new DrawElement
                 {
                     Text = $"Stream information:",
@@ -164,11 +182,14 @@
                     if (displayMask[1 << displayIndex])
                     {
                         // The first line is shown as the source heading at indent 30, and the
-                        // remaining lines at indent 50. An empty sequence adds nothing.
+                        // remaining lines at indent 50. An empty sequence adds nothing and does
+                        // not count as a shown source.
                         var sourcePanel = streamInformations.Take(1).FirstOrDefault();
 
                         if (sourcePanel != null)
                         {
+                            anySourceShown = true;
+
                             DrawElements.Add(new DrawElement
                             {
                                 Text = $"- {sourcePanel}",
@@ -187,8 +208,70 @@
                             }
                         }
                     }
+                    else
+                    {
+                        otherSourceCount++;
+                    }
                 }
-            }
+
+                // Without this line the section heading would stand alone.
+                if (!anySourceShown)
+                {
+                    DrawElements.Add(new DrawElement
+                    {
+                        Text = $"- {DescribeMissingStream(otherSourceCount)}",
+                        Margin = (30, 0, 0, 0),
+                        FontSize = 25
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the distinct frame sizes of the targeted outputs, because several outputs can
+        /// share this display index and run in different modes.
+        /// </summary>
+        private string DescribeOutputResolution()
+        {
+            // A size with a zero side carries no information, so it is left out.
+            var resolutions = TargettedVideoOuts
+                .Select(vo => vo.VideoMode.m_oFrameSize)
+                .Where(size => size.m_uiWidth > 0 && size.m_uiHeight > 0)
+                .Select(size => $"{size.m_uiWidth}x{size.m_uiHeight}")
+                .Distinct()
+                .ToList();
+
+            return resolutions.Count > 0 ? string.Join(", ", resolutions) : NotAvailableText;
+        }
+
+        /// <summary>
+        /// Returns the monitor entry of this display, or a fixed text when the list is missing, is
+        /// too short for this display or holds a blank entry for it.
+        /// </summary>
+        private string DescribeMonitor(DeviceInfoState displayState)
+        {
+            // Materialised once so the count check and the indexer see the same data.
+            var monitorInfoList = displayState.MonitorsInformation?.ToList();
+            if (monitorInfoList == null || displayIndex >= monitorInfoList.Count)
+            {
+                return NotAvailableText;
+            }
+
+            var monitorInfo = $"{monitorInfoList[displayIndex]}";
+            return string.IsNullOrWhiteSpace(monitorInfo) ? NotAvailableText : monitorInfo;
+        }
+
+        /// <summary>
+        /// Text for a display without streams. The count covers the sources whose mask does not
+        /// include this display, and is left out when there are none.
+        /// </summary>
+        private static string DescribeMissingStream(int otherSourceCount)
+        {
+            const string noStreamText = "No stream on this display";
+
+            return otherSourceCount > 0
+                ? $"{noStreamText} (others on the device: {otherSourceCount})"
+                : noStreamText;
         }
 
         protected override void UpdateVideoLinks()
